Initializing a label row can leave its item with the wrong barcode. If the item has no Id, any barcode it already carries is replaced with null, or with one left from an earlier load. If a stored barcode is blank, it shows up among the row's choices and can even be picked for printing, while a usable one is ignored.

An item without an Id should keep its own non-blank barcode and offer no choices from an earlier load. Blank barcodes should never be offered or chosen. Otherwise the flagged barcode still wins, then the first one. A wrong or empty barcode makes the label useless.

The row picks its barcode in two steps. `LoadBarcodes` fills `_barcodes` and `_defaultForPrintBarcode`, and `InitializeInternal` then always assigns `Model.Barcode` from those two fields. The assignment does not know whether a lookup took place, and neither step checks whether a barcode contains anything printable. Those are two separate gaps, but they have the same effect: the model ends up with a barcode that should not be on a label.

The first gap is the missing Id. `LoadBarcodes` returns early when `Id.HasValue` is false and leaves both fields as they were. On a first initialization both are null, so the expression falls through to `Barcodes?.FirstOrDefault()` and yields null. For an item without an Id whose model carries "4006381", the present lines therefore replace "4006381" with null. Nothing has been learned about the item at that point, so there is no ground for discarding its value.

The same early return has a second consequence if a row is initialized again after it has lost its Id. The fields still hold the earlier result, so a default of "A" from the previous item is written into the current model. I don't know whether any screen reuses a row like that, and it is probably rare, but clearing both fields on that path costs two assignments and makes the outcome depend only on the current item.

The second gap is blank values. The present test is `string.IsNullOrEmpty(_defaultForPrintBarcode)`, which covers an empty flagged barcode but lets one made of spaces through. The fallback has no test at all. Take three barcodes in this order: an empty one that is flagged, "A" without a flag, and "B" with a flag. Today the first flagged entry gives an empty default, the fallback takes the first list entry, and the model gets an empty string although "B" is both flagged and usable. With blank entries left out before anything is chosen, `Barcodes` holds "A" and "B", and the model gets "B".

I could tighten the condition in `InitializeInternal` to `IsNullOrWhiteSpace` and search the fallback for the first non-blank string. That would still miss "B" in this example, because the flag has already been resolved to the blank entry by then. It would also leave the blank entry in `Barcodes`, where it could be offered as a choice. Filtering once in `LoadBarcodes`, before both the list and the default are derived, settles both. After that the default is either null or printable, so `??` is enough to express the fallback.

For the missing Id, I want `LoadBarcodes` to tell its caller whether it looked anything up, so it returns a `bool`. Testing `Id.HasValue` a second time in `InitializeInternal` would also work, but then two places would have to agree on when a lookup happens. Inferring it from `Barcodes` being null would tie the decision to how the list happens to be represented. The method is private, so changing its return type affects nobody else.

A lookup that runs and finds nothing usable is a different case from no lookup. There the service has answered for this Id, and the answer is that the item has no printable barcode. Keeping the model's old value would risk printing a code the item no longer has, so the model's barcode becomes null, which is also what an empty result gives today. Only the path without an Id keeps the existing value.

Keeping the existing value needs one limit. If an item without an Id carries an empty string or only spaces, today's code turns it into null, and simply skipping the assignment would let the blank survive. So on that path I set the barcode to null when it is blank. I don't trim barcodes that contain real characters: the text is what gets encoded, and altering it is a different decision from rejecting a blank.

For callers, `Barcodes` stays null after a first initialization without an Id, as now, and I state that on the property because a consumer has to allow for it. After a lookup it is a list, possibly empty, in the order the service returned, minus the blank entries. The list view model builds its rows from existing items and sets `LabelsCount`, `Note` and `Selected`, none of which this touches. The description at the top of the class also needs to mention the blank entries and the missing Id.

Tests should pin the three-barcode example giving "B", a flagged barcode of only spaces giving way to the first usable one, and a lookup with only blank entries giving an empty list and a null barcode. Without an Id, "4006381" must survive and a blank must become null. Initializing once with an Id and again without one should leave `Barcodes` null and the model's own barcode in place. The plain cases belong there too: "A" and "B" with "B" flagged give "B", and with no flag they give "A".

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable item row in a barcode label print list, wrapping a selling item with
  * an editable rate, label count and note. Initialization loads the item's barcodes through the
- * barcode service. It then sets the model's barcode to the one flagged as default for print, or
- * else to the first barcode. Selection changes made through Selected are reported to the parent
+ * barcode service, leaving out blank ones. It then sets the model's barcode to the one flagged as
+ * default for print, or else to the first barcode. An item without an Id has nothing to load and
+ * keeps its own barcode. Selection changes made through Selected are reported to the parent
  * list, which is held only by weak reference.
  */
 using OMS.Models.Shared.Item.SellingItem;
@@ -33,6 +34,10 @@
 	/// </summary>
 	private WeakReferenceEx<PrintItemLabelWithBarcodeSelectionListViewModel> _parentViewModel;
 	private List<string> _barcodes;
+	/// <summary>
+	/// The flagged barcode of the last lookup; null when no printable barcode carries the flag or
+	/// nothing was looked up. Never blank.
+	/// </summary>
 	private string _defaultForPrintBarcode;
 	private decimal? _rate;
 	private int? _labelsCount;
@@ -72,6 +77,10 @@
 
 	public string Description => Model.Description;
 
+	/// <summary>
+	/// The item's printable barcodes in the order the service returned them, without blank ones.
+	/// Null until they are loaded, and for an item without an Id.
+	/// </summary>
 	public List<string> Barcodes => _barcodes;
 
 	public string Barcode => Model.Barcode;
@@ -103,30 +112,44 @@
 	{
 		await base.InitializeInternal();
 
-		await LoadBarcodes();
-
-		// Example: barcodes A and B with B flagged give B; with no flag, A. With no Id, Barcodes
-		// stays null and the model's barcode becomes null.
-		Model.Barcode = !string.IsNullOrEmpty(_defaultForPrintBarcode) 
-			? _defaultForPrintBarcode 
-			: Barcodes?.FirstOrDefault();
+		if (await LoadBarcodes())
+		{
+			// Example: barcodes A and B with B flagged give B; with no flag, A. With no printable
+			// barcode at all, the model's barcode becomes null.
+			Model.Barcode = _defaultForPrintBarcode ?? Barcodes.FirstOrDefault();
+		}
+		else if (string.IsNullOrWhiteSpace(Model.Barcode))
+		{
+			// Nothing was looked up, so the model keeps its own barcode unless that is blank.
+			Model.Barcode = null;
+		}
 
 		return true;
 	}
 
-	private async Task LoadBarcodes()
+	/// <summary>
+	/// Returns true when the barcodes were looked up, false when the item has no Id to look up.
+	/// </summary>
+	private async Task<bool> LoadBarcodes()
 	{
-		// Without an Id there is nothing to look up, so the barcode list and default are left as
-		// they were.
+		// Without an Id there is nothing to look up. Results of an earlier initialization may
+		// belong to another item, so they are cleared.
 		if (!Id.HasValue)
 		{
-			return;
+			_barcodes = null;
+			_defaultForPrintBarcode = null;
+			return false;
 		}
 
 		var barcodes = await _itemBarcodeService.LoadByItemId(Id.Value);
-		_barcodes = new List<string>(barcodes.Select(x => x.Barcode));
-		// If several barcodes carry the flag, the first in the returned order wins; if none does,
-		// this is null.
-		_defaultForPrintBarcode = barcodes.FirstOrDefault(x => x.DefaultForPrint)?.Barcode;
+		// Blank barcodes are dropped before the default is chosen, so a blank one that carries the
+		// flag cannot hide a printable one that carries it too.
+		var printableBarcodes = barcodes.Where(x => !string.IsNullOrWhiteSpace(x.Barcode)).ToList();
+		_barcodes = new List<string>(printableBarcodes.Select(x => x.Barcode));
+		// If several printable barcodes carry the flag, the first in the returned order wins; if
+		// none does, this is null.
+		_defaultForPrintBarcode = printableBarcodes.FirstOrDefault(x => x.DefaultForPrint)?.Barcode;
+
+		return true;
 	}
 }
